The message box can only hold one dialog at a time. When a second ShowConfirmStyle or ShowOKCancelStyle call arrives while a box is still on screen, the new text and buttons simply replace the old ones. The first dialog disappears without the user seeing it, and its callback can never run. This matters because several parts of the client raise these boxes independently, for example network warnings and download prompts.

Requests made while a box is showing should wait their turn. They should be shown one after another, in order, as each box closes. A callback that opens a box itself should still get it shown right away.

Today both Show methods write straight into the shared state. They set `_title.text` and `_content.text`, store the callbacks in `_onOk`, `_onCancel` or `_onConfirm`, place the box with `_locateRotation`, switch the buttons and call `gameObject.SetActive(true)`. Nothing checks whether the box is already visible. A second call while a dialog is open overwrites the first one's text and callbacks.

Take ShowConfirmStyle("A", "a", onA) followed by ShowOKCancelStyle("B", "b", onOkB, onCancelB), with no click in between. Under the present lines the user sees box B with OK and Cancel, and `_onConfirm` still holds onA. The confirm button is switched off, so onA can never fire. The next click runs `_ClearAllActions`, which throws onA away, and then runs onOkB or onCancelB. Dialog A is lost silently.

The reverse order is just as bad. OK/Cancel box B is replaced by confirm box A, so the user never answers B. The client raises these boxes from several independent places: download prompts, a queued message source and a non-Wifi warning before playback. Probably nothing stops two of them from overlapping.

What I want is a FIFO of pending requests. A Show call while the box is hidden behaves exactly as now. A Show call while the box is active is recorded and waits. When a button closes the current box, the next waiting request is displayed.

To make that possible, each Show call has to become a value that can sit in a queue. I will add a small private nested class, `Request`. It carries the style as a bool, the title, the content and the three callbacks. It stays private because callers never see it. The two public methods keep their exact signatures. They now only fill a `Request` and hand it to `_Submit`, so every existing call still compiles and passes the same arguments.

`_Submit` checks `gameObject.activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because visibility is driven only by the `SetActive` calls on this object itself. If the box is active, the request goes into a `Queue<Request>`; otherwise it goes straight to `_Display`. `Queue` needs `System.Collections.Generic`, which the file does not import yet, so that using line has to be added.

`_Display` takes over the body the two Show methods used to share. It sets text, assigns the callbacks, calls `_locateRotation`, sets the three button states and activates the box. I fold the two styles into one method driven by the bool. OK and Cancel are active exactly when confirm is not, which matches the present button states for each style.

One detail changes quietly. `_Display` assigns all three callbacks from the request, so a confirm-style box now stores null in `_onOk` and `_onCancel` instead of leaving old values. The old comment in ShowConfirmStyle explained why leftover OK/Cancel callbacks were harmless. That comment goes away with the old body, and a shorter one in `_Display` says no callback survives from an earlier box. Nothing a caller observes changes here, because those buttons were hidden anyway.

Calling `_locateRotation` at display time rather than at request time is deliberate. A queued box may be shown many seconds after it was requested, and the user has probably turned their head in the meantime. Placing it from the head data at the moment it appears keeps it in front of the current gaze, as every box is today.

The click handlers need care. Each one already copies its callback, clears all callbacks and hides the box before invoking the copy, so that an action can open a new box which stays shown. The caller's nested test relies on that: an OK callback calls ShowConfirmStyle("T2", ...). I keep that order and call a new `_ShowNext` after the callback.

`_ShowNext` returns early when the box is active again. That is the case where the callback opened its own box, and that box takes precedence over older queued ones. It also returns early when the queue is empty; otherwise it dequeues one request and displays it. So in the nested case the T2 box shows immediately, just as now, and anything queued behind it waits for T2 to close.

I wrap each invocation in try/finally so `_ShowNext` runs even if a callback throws. Without that, one faulty callback would strand the queue. The box would stay hidden with requests waiting until some unrelated Show call happened to come in. The null check on the callback moves inside the try, so a button with no callback still advances the queue.

The A/B example under the new lines goes like this. ShowConfirmStyle("A", ...) displays A. ShowOKCancelStyle("B", ...) finds the box active and queues B. Clicking the confirm button clears the callbacks, hides the box and runs onA. The finally block then calls `_ShowNext`, which finds the box hidden and one request waiting, and displays B with OK and Cancel, placed from the current head pose. Clicking OK then runs onOkB, and the queue is empty. Two calls that do not overlap, such as show, click, show, behave exactly as today.

I am not adding deduplication. Two identical warnings will be shown twice. Collapsing them would need an equality rule on text and callbacks that callers do not expect. The other candidate, replacing the current box while remembering it, is not what the feature is for. The file header comment must be updated to describe the queue, since it currently says each Show method stores callbacks and places the box directly. A test should pin down several things: a second Show while visible leaves the first box's callback intact, queued boxes come out in order, a callback-opened box preempts queued ones, and a null callback still advances the queue.

@@ -2,11 +2,14 @@
  * Shows a modal message box in front of the viewer's head, either in a single-button confirm style
  * or an OK/Cancel style. Awake finds the title, content and three buttons by child name, wires
  * their listeners and hides the box, and sets Instance only after that setup. Each Show method
- * stores its callbacks, places the box from SDKAdapter head data and then switches on the buttons
- * for its style. A click copies its callback, clears all of them and hides the box before invoking
- * the copy.
+ * packs its text and callbacks into a request, which is shown at once when the box is hidden and
+ * queued while another box is showing. Showing a request stores its callbacks, places the box
+ * from SDKAdapter head data and then switches on the buttons for its style. A click copies its
+ * callback, clears all of them and hides the box before invoking the copy, then shows the next
+ * queued request unless the callback has opened a box itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Client.SDK;
@@ -17,6 +20,16 @@
     {
 
         public static MessageBoxUI Instance { get; private set; }
+
+        private class Request
+        {
+            public bool ConfirmStyle;
+            public string Title;
+            public string Content;
+            public Action OnOk;
+            public Action OnCancel;
+            public Action OnConfirm;
+        }
 
         private Text _title;
         private Text _content;
@@ -31,6 +44,10 @@
         /// Distance in world units from the head position at which the box is placed.
         /// </summary>
         private float _distance = 2.5f;
+        /// <summary>
+        /// Requests that arrive while the box is showing; each is shown in turn after the current one closes.
+        /// </summary>
+        private readonly Queue<Request> _pending = new Queue<Request>();
 
         // Use this for initialization
         void Awake()
@@ -52,28 +69,51 @@
 
         public void ShowConfirmStyle(string title, string content, Action onConfirm)
         {
-            _title.text = title;
-            _content.text = content;
-            _onConfirm = onConfirm;
+            Request request = new Request();
+            request.ConfirmStyle = true;
+            request.Title = title;
+            request.Content = content;
+            request.OnConfirm = onConfirm;
+            _Submit(request);
+        }
+
+        public void ShowOKCancelStyle(string title, string content, Action onOK, Action onCancel)
+        {
+            Request request = new Request();
+            request.ConfirmStyle = false;
+            request.Title = title;
+            request.Content = content;
+            request.OnOk = onOK;
+            request.OnCancel = onCancel;
+            _Submit(request);
+        }
+
+        private void _Submit(Request request)
+        {
+            // A box that is already showing keeps its text and callbacks; the new request waits
+            // its turn instead of replacing it.
+            if (gameObject.activeSelf)
+            {
+                _pending.Enqueue(request);
+                return;
+            }
+            _Display(request);
+        }
+
+        private void _Display(Request request)
+        {
+            _title.text = request.Title;
+            _content.text = request.Content;
+            // Every callback is taken from the request, so none is left over from an earlier box.
+            _onOk = request.OnOk;
+            _onCancel = request.OnCancel;
+            _onConfirm = request.OnConfirm;
+            // Placed when shown rather than when requested, so a queued box appears in front of
+            // the current gaze.
             _locateRotation();
-            // Only the confirm button is active in this style, so OK or Cancel callbacks left from
-            // an earlier call have no visible button that can fire them.
-            _okBtn.gameObject.SetActive(false);
-            _cancelBtn.gameObject.SetActive(false);
-            _confirmBtn.gameObject.SetActive(true);
-            gameObject.SetActive(true);
-        }
-
-        public void ShowOKCancelStyle(string title, string content, Action onOK, Action onCancel)
-        {
-            _title.text = title;
-            _content.text = content;
-            _onOk = onOK;
-            _onCancel = onCancel;
-            _locateRotation();
-            _okBtn.gameObject.SetActive(true);
-            _cancelBtn.gameObject.SetActive(true);
-            _confirmBtn.gameObject.SetActive(false);
+            _okBtn.gameObject.SetActive(!request.ConfirmStyle);
+            _cancelBtn.gameObject.SetActive(!request.ConfirmStyle);
+            _confirmBtn.gameObject.SetActive(request.ConfirmStyle);
             gameObject.SetActive(true);
         }
 
@@ -99,9 +139,16 @@
             // action cannot run for a later one, and a box the action opens stays shown.
             _ClearAllActions();
             gameObject.SetActive(false);
-            if(null != onOk)
-            {
-                onOk();
+            try
+            {
+                if(null != onOk)
+                {
+                    onOk();
+                }
+            }
+            finally
+            {
+                _ShowNext();
             }
         }
 
@@ -110,9 +157,16 @@
             Action onCancel = _onCancel;
             _ClearAllActions();
             gameObject.SetActive(false);
-            if(null != onCancel)
-            {
-                onCancel();
+            try
+            {
+                if(null != onCancel)
+                {
+                    onCancel();
+                }
+            }
+            finally
+            {
+                _ShowNext();
             }
         }
 
@@ -121,9 +175,16 @@
             Action onConfirm = _onConfirm;
             _ClearAllActions();
             gameObject.SetActive(false);
-            if (null != onConfirm)
-            {
-                onConfirm();
+            try
+            {
+                if (null != onConfirm)
+                {
+                    onConfirm();
+                }
+            }
+            finally
+            {
+                _ShowNext();
             }
         }
 
@@ -133,5 +194,15 @@
             _onOk = null;
             _onConfirm = null;
         }
+
+        private void _ShowNext()
+        {
+            // A callback may have opened a box of its own; the queue waits until that one closes.
+            if (gameObject.activeSelf || _pending.Count == 0)
+            {
+                return;
+            }
+            _Display(_pending.Dequeue());
+        }
     }
 }
